Loading the attack frame tables spells out the same sequence of cell reads separately for FA, MA and SA, and repeats the rounding of modifiers for every Ready and Recover value. Adding a cell or changing the rounding means making the same edit several times, and a slip in one copy would quietly give one attack type wrong timings. Rework the loading so that the cells of an attack type and the modifier rounding are each described once and apply to all three types. Stored values, the order in which things are stored, and failures on bad cells must stay as they are.

Set does one job three times. For each of FA, MA and SA it reads Ready, Intro, Outro, Recover and Range from typeTable, and it combines the Ready and Recover values with modifiers taken from modTable. The eighteen statements that store type values differ only in the target object, the column name and the modifier variables. The six modifier statements at the top differ only in column and cell, yet each carries its own copy of the divide by 3 and multiply by 3.

Nothing is wrong with the results today as far as I can tell from these lines. The weakness is how they have to be maintained. The column name must match the object on the left in every statement, and the compiler cannot check that, because the column is only a string. If someone copies an FA line for MA and forgets one literal, the code still runs and MA silently takes FA's number. Changing the rounding step means finding six expressions and keeping them equal.

I want one method that fills a single AttackFrameInfo from a single column, and Set calls it once per type. Fill receives the target, the table, the column name and the two modifiers. Under it sit two small readers: ReadValue parses a type cell as a float, and ReadModifier parses a modifier cell as an integer and rounds it. The object and its column name then meet in one short call per type, where a mismatch is easy to spot.

The tempting alternative is to loop over attackInfoMap and derive the column from the key's name. I decide against it for two reasons. It would tie table column names to enum names, so renaming an AttackType member would break table loading. It would also make Set go through the map rather than the fields it uses now, and change what happens if the map has not been built yet. Explicit calls on FA, MA and SA keep the present access.

Order matters more than it first appears. At present all six modifiers are parsed before anything is stored, so a bad modifier cell throws while every type still holds its former values. If Fill read its own modifiers, a bad SA modifier would surface only after FA and MA had been overwritten. I therefore keep the six modifier locals in Set, ahead of the Fill calls, and put a comment there saying why. Type cells are different: each is stored as soon as it is parsed. If MA's Outro cell holds text that is not a number, FA is already complete and MA has its new Ready and Intro when the exception leaves Set. Fill keeps that sequence, so the same partial state results.

The arithmetic stays the same. With a modifier cell of 8, the present expression does an integer division giving 2, multiplies to 6 and converts to a float; ReadModifier returns 6 by the same steps. For -4 the division gives -1 and the result is -3 in both forms. A cell of 2 gives 0. The division has to happen on the int before the conversion to float, since dividing floats would hand back 8 unchanged, so the comment about rounding moves next to that expression.

Range is the one cell whose handling differs slightly. Today it is looked up and parsed twice per type, once for moveNattackRange and once for attackRange. Fill parses it once into a local and assigns both. A cell of 1.5 gives 1.5 in each, as it does now, and a cell that does not parse still throws before either is assigned. This assumes GetCell is a plain lookup with no side effect worth repeating, which is probably so for a table class but should be checked in CTable.

Passing the object to a helper works only if AttackFrameInfo is a class, since a struct would be filled as a copy and lost. It probably is one, because GetInfo hands back what the map holds and is expected to reflect what Set wrote, but its declaration is worth a glance. The public signatures of Set and GetInfo do not move, and the helpers are private and static. The tests create the store through AddComponent on a GameObject, and that needs no change.

A test should give the three columns clearly different numbers in both tables, so that any crossed column shows up, and check every value through GetInfo for each type. It should include a modifier of 8 and one of -4 to pin the rounding toward zero, and check that both range members equal the Range cell. One more case should put an unparsable SA Recover modifier in the second table and confirm that Set throws with FA's earlier values still in place.

@@ -38,38 +38,29 @@
     }
 
     public void Set( CTable typeTable, CTable modTable ) {
-        // Modifier cells must parse as integers. Integer division and then multiplication by 3
-        // rounds each value toward zero to a multiple of 3: for example 8 becomes 2 and then 6,
-        // and -4 becomes -3.
-        float faReady = ( (int.Parse( modTable.GetColumn( "FA" ).GetCell( "Ready", false ) ) / 3) * 3 );
-        float maReady = ( (int.Parse( modTable.GetColumn( "MA" ).GetCell( "Ready", false ) ) / 3) * 3 );
-        float saReady = ( (int.Parse( modTable.GetColumn( "SA" ).GetCell( "Ready", false ) ) / 3) * 3 );
+        // All modifiers are read before any type is filled, so a bad one leaves every type as it was.
+        float faReady = ReadModifier( modTable, "FA", "Ready" );
+        float maReady = ReadModifier( modTable, "MA", "Ready" );
+        float saReady = ReadModifier( modTable, "SA", "Ready" );
 
-        float faRecover = ( (int.Parse( modTable.GetColumn( "FA" ).GetCell( "Recover", false ) ) / 3) * 3 );
-        float maRecover = ( (int.Parse( modTable.GetColumn( "MA" ).GetCell( "Recover", false ) ) / 3) * 3 );
-        float saRecover = ( (int.Parse( modTable.GetColumn( "SA" ).GetCell( "Recover", false ) ) / 3) * 3 );
+        float faRecover = ReadModifier( modTable, "FA", "Recover" );
+        float maRecover = ReadModifier( modTable, "MA", "Recover" );
+        float saRecover = ReadModifier( modTable, "SA", "Recover" );
 
-        FA.SetReadyFrame( float.Parse( typeTable.GetColumn( "FA" ).GetCell( "Ready", false ) ), faReady );
-        FA.SetIntroFrame( float.Parse( typeTable.GetColumn( "FA" ).GetCell( "Intro", false ) ) );
-        FA.SetOutroFrame( float.Parse( typeTable.GetColumn( "FA" ).GetCell( "Outro", false ) ) );
-        FA.SetRecoverFrame( float.Parse( typeTable.GetColumn( "FA" ).GetCell( "Recover", false ) ), faRecover );
+        Fill( FA, typeTable, "FA", faReady, faRecover );
+        Fill( MA, typeTable, "MA", maReady, maRecover );
+        Fill( SA, typeTable, "SA", saReady, saRecover );
+    }
+
+    static void Fill( AttackFrameInfo info, CTable typeTable, string column, float readyMod, float recoverMod ) {
+        info.SetReadyFrame( ReadValue( typeTable, column, "Ready" ), readyMod );
+        info.SetIntroFrame( ReadValue( typeTable, column, "Intro" ) );
+        info.SetOutroFrame( ReadValue( typeTable, column, "Outro" ) );
+        info.SetRecoverFrame( ReadValue( typeTable, column, "Recover" ), recoverMod );
         // The single Range cell is stored in both moveNattackRange and attackRange.
-        FA.moveNattackRange = float.Parse( typeTable.GetColumn( "FA" ).GetCell( "Range", false ) );
-        FA.attackRange = float.Parse( typeTable.GetColumn( "FA" ).GetCell( "Range", false ) );
-
-        MA.SetReadyFrame( float.Parse( typeTable.GetColumn( "MA" ).GetCell( "Ready", false ) ), maReady );
-        MA.SetIntroFrame( float.Parse( typeTable.GetColumn( "MA" ).GetCell( "Intro", false ) ) );
-        MA.SetOutroFrame( float.Parse( typeTable.GetColumn( "MA" ).GetCell( "Outro", false ) ) );
-        MA.SetRecoverFrame( float.Parse( typeTable.GetColumn( "MA" ).GetCell( "Recover", false ) ), maRecover );
-        MA.moveNattackRange = float.Parse( typeTable.GetColumn( "MA" ).GetCell( "Range", false ) );
-        MA.attackRange = float.Parse( typeTable.GetColumn( "MA" ).GetCell( "Range", false ) );
-
-        SA.SetReadyFrame( float.Parse( typeTable.GetColumn( "SA" ).GetCell( "Ready", false ) ), saReady );
-        SA.SetIntroFrame( float.Parse( typeTable.GetColumn( "SA" ).GetCell( "Intro", false ) ) );
-        SA.SetOutroFrame( float.Parse( typeTable.GetColumn( "SA" ).GetCell( "Outro", false ) ) );
-        SA.SetRecoverFrame( float.Parse( typeTable.GetColumn( "SA" ).GetCell( "Recover", false ) ), saRecover );
-        SA.moveNattackRange = float.Parse( typeTable.GetColumn( "SA" ).GetCell( "Range", false ) );
-        SA.attackRange = float.Parse( typeTable.GetColumn( "SA" ).GetCell( "Range", false ) );
+        float range = ReadValue( typeTable, column, "Range" );
+        info.moveNattackRange = range;
+        info.attackRange = range;
     }
 
     public AttackFrameInfo GetInfo( AttackInfo ai ) {
@@ -77,4 +68,15 @@
         // NullReferenceException if called before Awake has built the map.
         return attackInfoMap[ ai.type ];
     }
+
+    static float ReadValue( CTable table, string column, string cell ) {
+        return float.Parse( table.GetColumn( column ).GetCell( cell, false ) );
+    }
+
+    static float ReadModifier( CTable table, string column, string cell ) {
+        // Modifier cells must parse as integers. Integer division and then multiplication by 3
+        // rounds each value toward zero to a multiple of 3: for example 8 becomes 2 and then 6,
+        // and -4 becomes -3.
+        return ( int.Parse( table.GetColumn( column ).GetCell( cell, false ) ) / 3 ) * 3;
+    }
 }
